In the palette and in search results, the USB multimeter shows the same generic module icon as the PCI and PCIe models, although its icon view already has a USB picture. Show the USB picture there too, so users can spot the USB device while browsing.

The attributes on GALTAVO4065DisplayInfo give the USB multimeter two different 40x40 pictures. IconViewIconPath points to DMMUSB_40x40.xml, while PaletteIconPath and SearchIconPath both point to DMMModule_40x40.xml. The file's header comment says that all three catalog items share the palette icon, so a user who browses the desktop multimeter category can only tell the USB device apart by its name. The distinct picture appears only in the icon view, which probably comes after the user has already picked the device.

The USB artwork already exists at the size that these two settings use, so I point PaletteIconPath and SearchIconPath at the same DMMUSB_40x40.xml resource. Introducing a new drawing would add an asset for no gain. I also considered moving the path into a shared constant, but the attributes here spell out each pack URI in place, and one more literal of the same form is easier to compare with its neighbours. The palette name, ParentCategory and the weight of .11 stay as they are, so the entry keeps its position.

SmallIconPath and PartsViewIconPath are a separate matter. They use the 16x16 and 24x24 module icons, and the only USB resource these attributes reference is 40x40. Pointing the smaller slots at it would rely on scaling that I have not checked, so they stay on the module icons. Two comments become false and need rewording: the header's claim that all three items share the palette icon, and the class summary's claim that search still uses the module icon.

For the USB item, PaletteIconPath and SearchIconPath currently end in DMMModule_40x40.xml, and afterwards both end in DMMUSB_40x40.xml, the same value as IconViewIconPath. A pack URI is a plain string that the compiler does not check, so a test should pin down that these three paths are equal and that the resource loads. It should also confirm that the 16x16 and 24x24 paths are unchanged.

@@ -4,8 +4,9 @@
  * generic argument of ICatalogMetadataAddendum. Every class registers itself with
  * AddMetadataToCatalog and places its entry under DesktopDigitalMultimetersPaletteCategory with
  * its own palette name and weight. It also gives search, parts-view and icon-view icons and a
- * context-help model string. All three share the same small, palette and parts-view icons and the
- * same example identifier string.
+ * context-help model string. All three share the same small and parts-view icons and the same
+ * example identifier string. The PCI and PCIe items use the 40x40 module icon for the palette,
+ * search and icon view, while the USB item uses the 40x40 USB icon in those three places.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -63,18 +64,19 @@
     }
 
     /// <summary>
-    /// Metadata for GALTAVO4065CatalogItem. Unlike the other two classes, its icon-view icon points
-    /// to a separate USB icon resource while search still uses the module icon. Its weight of 0.11
-    /// is the highest here.
+    /// Metadata for GALTAVO4065CatalogItem. Unlike the other two classes, its palette, search and
+    /// icon-view icons all point to a separate USB icon resource, so the device can be told apart
+    /// from the plug-in modules while browsing. The 16x16 and 24x24 icons are still the shared
+    /// module icons. Its weight of 0.11 is the highest here.
     /// </summary>
     [AddMetadataToCatalog(typeof(GALTAVO4065DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(GALTAVO4065DisplayInfo), "NI_USB_4065",
         SmallIconPath = "pack://application:,,,/NationalInstruments.DMM.SystemDesign.plugin;component/DMMModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DMM.SystemDesign.plugin;component/DMMModule_40x40.xml",
+        PaletteIconPath = "pack://application:,,,/NationalInstruments.DMM.SystemDesign.plugin;component/DMMUSB_40x40.xml",
         ParentCategory = typeof(DesktopDigitalMultimetersPaletteCategory),
         Weight = .11)]
     [WithDiagramIconsMetadata(
-    SearchIconPath = "pack://application:,,,/NationalInstruments.DMM.SystemDesign.plugin;component/DMMModule_40x40.xml",
+    SearchIconPath = "pack://application:,,,/NationalInstruments.DMM.SystemDesign.plugin;component/DMMUSB_40x40.xml",
     PartsViewIconPath = "pack://application:,,,/NationalInstruments.DMM.SystemDesign.plugin;component/DMMModule_24x24.xml",
     IconViewIconPath = "pack://application:,,,/NationalInstruments.DMM.SystemDesign.plugin;component/DMMUSB_40x40.xml"
     )]
